Typing in the individual referrer search on the create client form does more work than it needs to. Every search puts together the full name of every contact in the referrer list before comparing it, even though the names are the same as for the previous search. With a long contact list that cost returns with each new search text. Searching should stop repeating that work while the list is unchanged. The matches, their order and the case-insensitive comparison must stay as they are, and a contact newly created from the form must still be found.

ReferrerSearchFunction is the code that runs most often while somebody fills in the referrer part of this form, because the input probably calls it again after each pause in typing. For a non-empty search it walks _model.IndividualReferrers and, for every contact, evaluates x.Firstname + " " + x.Surname before calling Contains. That is one new string per contact per pass, thrown away straight after the comparison. The contacts do not change between two searches, so every pass after the first rebuilds text that has already been built.

There is a second, smaller cost in the same expression. Where is deferred, so the function hands back a query and not a result, and whoever enumerates it twice pays for all the concatenations and comparisons twice. Whether the autocomplete input does so still has to be checked, but I can remove the question by returning a finished list of matches from a single pass.

My approach is to keep an array that pairs each contact with its full name, build it on the first non-empty search, and let later searches only compare. I build it lazily and not when the form loads, because the file header says the referrer fields appear only when the source is REFERRED. A user who never searches should not pay for the names, and loading the form should gain no new step. The empty search also stays cheap: it still returns _model.IndividualReferrers directly and never touches the array.

I considered comparing Firstname and Surname separately, which would need no stored names at all. That breaks searches that span the space: "n sm" is documented to match "John Smith", and neither part contains it alone. I also considered an ordinal comparison, which is cheaper than InvariantCultureIgnoreCase, but it can give different matches for accented or composed characters, so the comparison stays. Narrowing the previous matches when the user types one more letter is tempting too, but under a culture-aware comparison a longer text is not guaranteed to match only a subset of the shorter one's results.

The risk with stored names is that they go stale. SetNewContactAsync replaces _model.IndividualReferrers with a freshly fetched list after a contact is created in the nested dialog, so the stored names have to be dropped at that point. Setting the field to null right beside the assignment is enough, since the next non-empty search then rebuilds from the new list. Nothing is awaited between the assignment and the reset, so no search can run between them and pair the new list with old names. If someone later replaces the list in another place, that place needs the same reset, which is why the field's comment says so. Changing a contact's name in place would not be picked up either, though this form only selects contacts and has no evident reason to rename them.

Take a list with John Smith and Ann Jones, and a user who searches "s" and then "sm". Under the present lines the first search builds "John Smith" and "Ann Jones" and matches both; the second builds both strings again and matches only John Smith, so one enumeration of each result costs four strings. Under the new lines the first search builds the two names, the second builds none, and the matches are the same: both contacts, then John Smith alone. With many contacts the saving per search grows with the list.

Order is preserved because the array is filled in list order and the loop adds matches in that order. A contact with a null first name or surname behaves as before, because the concatenation expression is the same one and treats null as empty text. The signature of ReferrerSearchFunction does not change, so the markup that binds to it should need no attention.

A test should pin down that "n sm" finds John Smith, that an upper-case search gives the same matches as a lower-case one, and that an empty search returns the whole list. The most important case is the stale one: search once, run SetNewContactAsync with a response containing an extra contact, then search for that contact's name and expect to find it. Without the reset, that last check would fail.

@@ -3,7 +3,8 @@
  * the API, binds it to an EditContext with per-field and whole-form validation, and posts it back
  * on submit. The referrer fields are shown when the source is REFERRED. Individual and firm
  * referrers come from lists held on the model; the nested create dialogs return new ids that
- * trigger a re-fetch of those lists. On submit, the referrer ids are derived from the chosen
+ * trigger a re-fetch of those lists. The names matched by the individual referrer search are built
+ * once per list and dropped on a re-fetch. On submit, the referrer ids are derived from the chosen
  * objects and the form is validated. A failed contact/employer check then opens a confirmation
  * dialog instead of submitting.
  */
@@ -59,6 +60,11 @@
     /// Drives the visibility of the referrer inputs and is set only by ToggleReferrerFields.
     /// </summary>
     private bool _showReferrerFields = false;
+    /// <summary>
+    /// Each individual referrer paired with the full name that searches match against. Null until
+    /// the first non-empty search, and must be reset whenever the list on the model is replaced.
+    /// </summary>
+    private (string FullName, ViewContact.Response Contact)[]? _individualReferrerNames;
 
     /// <summary>
     /// If the GET fails, _model, _editContext and _validationErrors all stay null.
@@ -223,6 +229,8 @@
         // created in the nested dialog.
         var response = await _authClient.GetFromJsonAsync<CreateClient.Request>("api/Client/Create/V1");
         _model.IndividualReferrers = response!.IndividualReferrers;
+        // The stored names belong to the old list, so the next search has to rebuild them.
+        _individualReferrerNames = null;
         // If the new id is not in the refreshed list, the selection is null but the id is still
         // stored.
         _model.IndividualReferrer = _model.IndividualReferrers.SingleOrDefault(x => x.Id == contactId);
@@ -246,10 +254,34 @@
     /// ignoring case. For example, "n sm" matches "John Smith".
     /// </summary>
     private Task<IEnumerable<ViewContact.Response>> ReferrerSearchFunction(string value)
-        => Task.FromResult(string.IsNullOrEmpty(value)
-                ? _model.IndividualReferrers
-                : _model.IndividualReferrers
-                    .Where(x => (x.Firstname + " " + x.Surname).Contains(value, StringComparison.InvariantCultureIgnoreCase)));
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Task.FromResult<IEnumerable<ViewContact.Response>>(_model.IndividualReferrers);
+        }
+
+        // Runs repeatedly while the user types, so the names are built once and then only compared.
+        _individualReferrerNames ??= BuildIndividualReferrerNames();
+
+        var matches = new List<ViewContact.Response>();
+        foreach (var (fullName, contact) in _individualReferrerNames)
+        {
+            if (fullName.Contains(value, StringComparison.InvariantCultureIgnoreCase))
+            {
+                matches.Add(contact);
+            }
+        }
+        return Task.FromResult<IEnumerable<ViewContact.Response>>(matches);
+    }
+
+    /// <summary>
+    /// Pairs every individual referrer on the model with its "Firstname Surname" text, in list
+    /// order.
+    /// </summary>
+    private (string FullName, ViewContact.Response Contact)[] BuildIndividualReferrerNames()
+        => _model.IndividualReferrers
+            .Select(x => (FullName: x.Firstname + " " + x.Surname, Contact: x))
+            .ToArray();
 
     /// <summary>
     /// An empty search returns all firms; otherwise it does a case-insensitive substring match on
